Raptors are meant to travel in formation behind their leader, but today every raptor that drifts off is steered at the same point, the group centre plus the group direction. The pack bunches up there, and a raptor that ends up in front of the leader while close to the centre is simply left in front. Give each raptor its own lasting place behind the leader, to the left or right, so the pack spreads out and trails it. A raptor at its place should face the way the leader faces. Holding a place must not make a raptor count as a straggler.

The present code measures how far the raptor is from Group.Center. Beyond 2 units it swims and marks itself as going back, and beyond 5 it sprints as well. Within 2 units it stops swimming, and a second test compares the distance to a point just ahead of the leader with the distance to a point just behind it. If either test asks for it, the raptor turns by up to 30 degrees towards Group.Center + Group.Direction.

Two things go wrong. The target point is a property of the group, not of the raptor, so every returning member heads for the same spot. The second test also works only one way: it reacts when the raptor trails the leader, which is where a follower belongs, and does nothing for one that sits in front.

Take a leader at (0, 0, 0) facing (0, 0, 1), a centre at (0, 0, -1) and a group direction of (0, 0, 1). Raptors at (4, 0, -1) and (-4, 0, -1) are both 4 units from the centre, so both swim, and both are turned towards (0, 0, 0), exactly where the leader is. A raptor at (0, 0, 0.5) is 1.5 units from the centre, so it stops swimming. It is nearer the point ahead than the point behind, so it gets no turn at all and stays in front.

I want each raptor to measure against a place of its own. A place is a side and a depth: it lies the chosen depth behind the leader along its Forward, and 0.6 times that depth out to the left or right. With side 1 and depth 2 in the same scene, the place is (1.2, 0, -2). The raptor at (4, 0, -1) is about 2.97 units away, so it swims towards (1.2, 0, -1), while its counterpart on side -1 with the same depth aims at (-1.2, 0, -1). The raptor at (0, 0, 0.5) is now about 2.77 units from that place, so it swims back instead of idling ahead.

The depth range is not arbitrary. EatTarget treats a raptor more than 5 units from the leader as a straggler and may drop its hunt. With depths from 1.5 to 2.5 and a Forward of unit length, which it probably is, the farthest place is about 2.92 units out. Adding the 2 units of slack gives about 4.92, still inside 5. A wider formation would look more impressive but would make raptors resting near their places lose hunts for being where they were told to be.

Side and depth are picked at random the first time a place is needed and then kept. Picking them on every call would make the raptor wander between places. I pick lazily and not in a field initialiser because the random generator here is Unity's, which must not be called while a component is being constructed. Numbering the members would space them perfectly, but it needs the group to hand out and reclaim numbers, which is a change beyond this class. The price is that two raptors can draw similar places, or a small pack can end up lopsided; that is still far looser than one shared point.

The movement thresholds stay at 2 and 5, only measured from the raptor's place, and so does the 30 degree turn limit. While returning, I aim one Forward ahead of the place, much as the old target added the group direction, so the raptor does not chase a point the leader has just left. Since this branch runs only beyond 2 units, a unit offset cannot cancel the vector, and LookRotation gets a usable direction. Within 2 units the raptor stops swimming as before and turns to the leader's Forward, which makes the separate ahead-or-behind comparison unnecessary.

One geometric case needs care. The sideways axis is the cross product of world up and the leader's Forward, which vanishes when the leader points straight up or down. Normalising a zero vector in Unity yields zero, so the place then falls directly behind the leader, which is acceptable. The header comment also has to change, since it still describes steering to the group centre.

A test should fix a leader's pose and check that a raptor keeps the same side and depth across calls, that its place is behind the leader and never more than about 2.92 units away, and that a raptor well in front starts swimming back. It should also check that one at its place stops swimming and turns towards the leader's heading. Because StayWithGroup acts on only about 30% of calls, such a test has to call it repeatedly or seed the random generator.

@@ -1,7 +1,8 @@
 /*
  * Raptor is a pack predator that keeps formation behind its group leader and drops hunts that pull
  * it away. StayWithGroup runs only on about 30% of calls and never while hunting. It steers
- * towards the group centre plus direction when the raptor drifts off or falls behind the leader.
+ * each raptor towards its own place behind the leader, to the left or right, and turns it to the
+ * leader's heading once it is there.
  * EatTarget adds meat and straggler checks before Predator's own.
  */
 using Assets.Code.GameLogic.Things.SpecialFishes;
@@ -12,6 +13,16 @@
 {
     public class Raptor : Predator
     {
+        // Places lie at most about 2.9 units from the leader. With the 2 units of slack in StayWithGroup
+        // that stays inside the 5 units beyond which EatTarget treats a raptor as a straggler.
+        private const float MinFormationDepth = 1.5f;
+        private const float MaxFormationDepth = 2.5f;
+        private const float FormationSpread = 0.6f;
+
+        // -1 is left of the leader, 1 is right, 0 means that no place has been picked yet.
+        private int formationSide;
+        private float formationDepth;
+
         protected override void StayWithGroup()
         {
             // Random.Range(0, 100) yields 0–99, so values 0–69 (70 of 100) skip the call.
@@ -30,15 +41,15 @@
                 return;
             }
 
-            bool goBack = false;
+            Vector3 place = GetFormationPlace();
+            float distance = Vector3.Distance(Position, place);
+            Vector3 heading;
 
-            float distance = Vector3.Distance(Position, Group.Center);
-
-            // Beyond 2 units from the centre, the raptor swims back; beyond 5 units, it also
-            // sprints; within 2 units, it stops swimming.
+            // Beyond 2 units from its place, the raptor swims back; beyond 5 units, it also
+            // sprints; within 2 units, it stops swimming and takes the leader's heading.
             if (distance > 2)
             {
-                goBack = true;
+                heading = place + Group.Leader.Forward - Position;
                 IsSwimming = true;
                 if (distance > 5)
                 {
@@ -47,20 +58,11 @@
             }
             else
             {
+                heading = Group.Leader.Forward;
                 IsSwimming = false;
             }
 
-            // Being nearer the point behind the leader than the point ahead means the raptor
-            // trails the leader, so it also heads back.
-            if (!goBack && Vector3.Distance(Position, Group.Leader.Position + Group.Leader.Forward) > Vector3.Distance(Position, Group.Leader.Position - Group.Leader.Forward))
-            {
-                goBack = true;
-            }
-
-            if (goBack)
-            {
-                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation((Group.Center + Group.Direction) - Position), 30f);
-            }
+            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(heading), 30f);
         }
 
         protected override void EatTarget()
@@ -79,5 +81,21 @@
             }
             base.EatTarget();
         }
+
+        // The raptor's own place behind the leader. Side and depth are picked once, on first use,
+        // so that pack members spread out instead of meeting at one point.
+        private Vector3 GetFormationPlace()
+        {
+            if (formationSide == 0)
+            {
+                formationSide = Random.Range(0, 2) == 0 ? -1 : 1;
+                formationDepth = Random.Range(MinFormationDepth, MaxFormationDepth);
+            }
+
+            Vector3 forward = Group.Leader.Forward;
+            Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
+
+            return Group.Leader.Position - forward * formationDepth + right * (formationSide * formationDepth * FormationSpread);
+        }
     }
 }
